The monthly invoice trend report leaves out any month without invoices, so a chart drawn from it closes up the gap and misleads the reader. Return every calendar month of the requested period, with zero totals for quiet months. A period with no invoices at all should still give an empty list.

GetMonthlyInvoiceTrendsAsync builds its result straight from the groups it finds in the fetched invoices. A month with no rows never forms a group, so it never becomes a MonthlyInvoiceTrend. The summary says so openly and leaves callers to fill the gaps. That puts the burden in the wrong place, because the window is worked out here from today's date, and a caller would have to repeat that arithmetic to know which months are missing.

I let the window drive the output instead of the data. Since startDate is endDate minus a whole number of months, the window always touches months + 1 calendar months, so stepping through offsets 0 to months from startDate names each one once, already oldest first. Turning the grouping into a lookup suits this: an absent key yields an empty sequence, and its sums are zero without a special case. An extra parameter would be the other route, but the class implements IFinancialReportService, so changing the signature probably breaks that contract, and a gap in a monthly series is rarely what anyone wants.

Take 15 March with months = 6, one paid invoice of 1200 in October and one unpaid invoice of 800 in January. Today that gives two entries, October and January, side by side. With the change it gives seven, September through March: October has 1200 invoiced and 1200 paid, January has 800 and 0, and the other five have 0 and 0. Month-end dates are safe too: from 30 September, five months on lands on the last day of February, still the right month.

I keep the early return for no matching invoices, so a caller that treats an empty list as "no data" is unaffected. Its comment needs rewording, because building the series would no longer produce an empty list there. Callers that fill gaps themselves should be checked for an assumption that months are absent. Tests should pin the entry count, the order, a zero month between two busy ones, and the empty case.

@@ -16,9 +16,9 @@
     public partial class FinancialReportService : IFinancialReportService
     {
         /// <summary>
-        /// Returns one entry per calendar month that has at least one non-cancelled invoice,
-        /// ordered oldest first. Months with no invoices are absent rather than zero-filled, so
-        /// callers that chart a continuous range must fill the gaps themselves.
+        /// Returns one entry per calendar month that the window touches, ordered oldest first.
+        /// Months with no non-cancelled invoice have zero totals, so the series has no gaps. If
+        /// the whole window has no such invoice, the list is empty.
         /// </summary>
         public async Task<List<MonthlyInvoiceTrend>> GetMonthlyInvoiceTrendsAsync(int organizationId, int months = 6)
         {
@@ -34,7 +34,7 @@
                 var endDate = DateOnly.FromDateTime(DateTime.Now);
                 // The window is counted back from today's date, not from the first of a month. For
                 // example, on 15 March with months = 6 it starts on 15 September. The first month
-                // is then partial, and up to months + 1 groups can come back.
+                // is then partial, and the window touches months + 1 calendar months.
                 var startDate = endDate.AddMonths(-months);
                 // Start is midnight of the first day and end is the last tick of today, so both
                 // boundary days are covered in full. Both use local time, so CreatedAt is compared
@@ -56,28 +56,28 @@
                     })
                     .ToListAsync();
 
-                // Only reached when no invoice matched. Returning early gives the same empty list
-                // the grouping would produce.
+                // Only reached when no invoice matched. Returning early keeps the list empty
+                // instead of a series made up only of zeros.
                 if (invoices.Count == 0)
                     return new List<MonthlyInvoiceTrend>();
 
                 // 4. Group by month and calculate totals
-                var grouped = invoices.GroupBy(i => new
+                var grouped = invoices.ToLookup(i => new
                 {
                     Year = i.CreatedAt.Year,
                     Month = i.CreatedAt.Month
                 });
 
-                // 5. Transform into view model
-                return grouped.Select(g => new MonthlyInvoiceTrend
-                {
-                    Month = g.Key.Month,
-                    Year = g.Key.Year,
-                    InvoicedTotal = g.Sum(i => i.Total),
-                    PaidTotal = g.Where(i => i.PaidDate != null).Sum(i => i.Total)
+                // 5. Transform into view model, walking the window so that quiet months appear too.
+                // The lookup gives an empty sequence for a month without invoices, which sums to 0.
+                var windowMonths = Enumerable.Range(0, months + 1).Select(offset => startDate.AddMonths(offset));
+                return windowMonths.Select(m => new MonthlyInvoiceTrend
+                {
+                    Month = m.Month,
+                    Year = m.Year,
+                    InvoicedTotal = grouped[new { m.Year, m.Month }].Sum(i => i.Total),
+                    PaidTotal = grouped[new { m.Year, m.Month }].Where(i => i.PaidDate != null).Sum(i => i.Total)
                 })
-                .OrderBy(t => t.Year)
-                .ThenBy(t => t.Month)
                 .ToList();
             }
             catch (Exception)
